Filter text has no working range test: Age BETWEEN 18 AND 65 cannot be parsed, so people must write two comparisons. Accept SQL's BETWEEN, including both bounds and still combining with further AND or OR conditions. Text lacking the AND between bounds should fail with a clear message.

The loop reads one right-hand operand after every operator and passes it to Operate along with the left side. That suits two-operand operators, but BETWEEN has three operands, and its second separator is the word AND, which is also an ordinary operator. With Age BETWEEN 18 AND 65, the present lines read 18 as the right side and call Operate with the token BETWEEN, a left side and 18. The upper bound is still unread at that point, so no correct range can come out of that call; Operate probably rejects the word as unsupported.

The ranking already helps. BETWEEN falls into the default branch and gets 3, so its right side is parsed with a minimum of 4. AND should rank below comparisons, as it does in SQL, so the first operand stops just before it and is exactly the lower bound. I only need to take over at the Operate call: check for AND, step past it, and read the upper bound with the same minimum. Handling it inside Operate would not work, because Operate receives finished expressions and cannot read more tokens.

I build the result as left >= lower AND left <= upper instead of a new method call. Those are ordinary comparison nodes, which whatever translates the tree to SQL probably handles already. Age BETWEEN 18 AND 65 then becomes Age >= 18 AND Age <= 65, so 18 and 65 both match. In Price BETWEEN 10 / 2 AND 20, the division ranks 5 and stays inside the lower bound. Both bounds take the left operand's type.

Age BETWEEN 18 alone fails today and still fails, now with a message about the missing AND. Other operators keep going to Operate with the same arguments. String columns are limited by what the expression library allows for >= and <=, and NOT BETWEEN stays out of scope. Tests should pin both inclusive ends, lower-case keywords, a trailing AND Name = 'A' that must not be swallowed by the upper bound, and the missing AND.

@@ -138,7 +138,10 @@
                 // 3 - 2 is (10 - 3) - 2; passing leftExpr.Type gives a right-hand constant the
                 // left operand's type, e.g. a decimal column compared with 5 gets a decimal 5.
                 Expression rightExpr = ParseTokens(ref ht, leftExpr.Type, Precedence(token) + 1);
-                leftExpr = Operate(token, leftExpr, rightExpr);
+                // BETWEEN has a third operand: rightExpr is only its lower bound.
+                leftExpr = token == "BETWEEN"
+                    ? ParseBetween(ref ht, leftExpr, rightExpr)
+                    : Operate(token, leftExpr, rightExpr);
             }
             return leftExpr;
         }
@@ -158,9 +161,23 @@
                 case "/":
                     return 5;
                 default:
-                    // Any other token, including =, <>, IS, IN and LIKE, ranks as a comparison.
+                    // Any other token, including =, <>, IS, IN, LIKE and BETWEEN, ranks as a comparison.
                     return 3;
             }
+        }
+
+        Expression ParseBetween(ref HeadAndTail ht, Expression leftExpr, Expression lowerExpr)
+        {
+            // AND ranks below a comparison, so parsing of the lower bound has stopped right before it.
+            if (!string.Equals("AND", ht.Head, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("Operator 'BETWEEN' needs 'AND' between its bounds");
+            ht = ht.Decapitate();
+
+            Expression upperExpr = ParseTokens(ref ht, leftExpr.Type, Precedence("BETWEEN") + 1);
+            // Both bounds are inclusive, as in SQL.
+            return Expression.AndAlso(
+                Expression.GreaterThanOrEqual(leftExpr, lowerExpr),
+                Expression.LessThanOrEqual(leftExpr, upperExpr));
         }
 
         static Expression Operate(string token, Expression leftExpr, Expression rightExpr)
